The small services in these tests are checked almost only through their WSDL. OrderService is never called, so nobody confirms that Place and Check both work with their shared parameter class. Ping is never called on either host. The status code that Post reports is read into a variable and then ignored. Nothing checks that the Marked input filters start fresh on each request, or that the shared Order type is declared once rather than once per method. I want these services exercised by real calls, with status codes checked, and the shared-type WSDL pinned more tightly.

Today the tests reach the example service through Call and Get, and the three small services almost entirely through Get. The host registers pages for exactly three of them: Wide, Marked and Order. That is the whole set of small services I can address without touching the host. Of those, only Marked.asmx is actually invoked. The invocation builds a full SOAP envelope inline, with the SOAPAction and namespace spelled out, and posts it through host.Post. The out status is declared as int status and passed along, but it is never asserted. A 500 with a fault body would fail only because the regex on MarksResult happens not to match. The test never says the call should have succeeded.

OrderService has two web methods, Place and Check, that take the same Order class and return order.Quantity. The only test touching it reads the WSDL and looks for one match of the Quantity restriction with minExclusive 0 and maxExclusive 10. A regex match tells me the facets show up somewhere. It does not tell me whether the type was emitted once and referenced twice, or emitted twice with the facets on only one copy. Given the stated purpose of that service, that is exactly the question, and the present check cannot tell the two apart. Nor does any test call Place or Check, so a service that describes itself correctly but fails to bind the shared class at runtime would pass.

WideService is in a similar spot. The only test that involves it reads WSDL. The last test starts a second host with PipelineExtension registered under soapExtensionTypes and checks that the TraceHeader message appears. With the pipeline registered server-wide, it probably runs for every method on that host, Ping included. Yet no test shows that Ping still answers there, or on the shared host where only the emitter attribute is in play.

Call is probably tied to the example service, since it only takes a method name, a body and a header. So for the small services I need Post. Repeating the envelope string in every new test would copy the one awkward block we already have several times over. I want a small private helper in the test class instead. It takes the host, the page, the method name, the body children and an out status. It builds the same document/literal envelope with the default tempuri.org namespace and uses that namespace plus the method name as the SOAPAction. All three small services keep that default namespace; the existing Marked call already relies on it. The helper takes the host as a parameter so the wide-host test can use it too. It forwards to AspHost.Post with the same argument shapes the file uses today, so it needs nothing new from the host.

With the helper in place, the existing Marked test posts through it and additionally asserts status 200. The envelope it produces differs only in writing the empty Marks element with an explicit closing tag instead of self-closing it, which is the same XML. The (ab|ba) assertion stays exactly as it is, so nothing is loosened.

Next to it I want a test that Marks does not carry over between requests. MarkInputFilter appends to HttpContext.Current.Items["Marks"] with +=, starting from no entry. Items is per request, so a second call should again see an empty slot and return two marks. If the items ever outlived a request, the second call would produce "abab" or a mix like "abba". The (ab|ba) regex wrapped in MarksResult tags would then fail, because it allows exactly two characters between the tags. The test loops twice and checks status 200 and that match on each pass.

For OrderService I want two things. The first is a WSDL test, on the same whitespace-collapsed document the existing test uses, that counts occurrences with Regex.Matches. There should be exactly one s:complexType named Order and exactly one element named Quantity with a nested simpleType. There should be exactly two request elements with name="order" type="tns:Order", one in the Place wrapper and one in the Check wrapper. That pins the claim that the class is shared rather than duplicated, and that the facets sit on the single shared copy. The existing facet regex stays untouched.

The second is a call test. Posting to Order.asmx with method Place and body order containing Quantity 3 should answer PlaceResult 3 with status 200. Check with Quantity 7 should answer CheckResult 7 with status 200. The element name Quantity matches the public field name. The order wrapper matches the parameter name, because the XML serializer uses member names unless told otherwise. Using different values for the two methods makes sure each result comes from its own call.

I deliberately do not assert that an out-of-range Quantity is rejected at runtime. OrderService carries no extension attributes at all, so nothing in these lines says its calls pass through validation. Asserting a fault for Quantity 20 would be testing something the service never promised. The facets belong to the description side here, and that is what the WSDL tests cover.

The status code also deserves a negative case, or the new 200 assertions prove little. Posting to Order.asmx with the SOAPAction for a method that does not exist, Cancel, should be turned away by the ASP.NET dispatcher before any service code runs. The response should be a soap:Fault saying the server did not recognize the value of the SOAPAction header, with status 500. That shows the helper's status plumbing reports failure as well as success. It also sets the baseline fault shape a small service gives through the same route the other tests use.

For Wide, one new test on the shared host calls Ping and expects PingResult 1 with status 200. The emitter attribute probably only affects description generation, so the method should run as a plain web method there. In the last test, after the existing TraceHeader assertion, the wide host gets the same Ping call. The WSDL on that host marks the Trace header as required. That header is only emitted into the description by the reflector, and Ping has no extension attributes for the pipeline to act on. So I expect the call to succeed with PingResult 1 and status 200. If the server-wide pipeline turned out to reject plain calls, this would be the place it shows. I keep it inside the last test rather than starting yet another host. Starting hosts is the expensive part, and the class comment says the last test starts its own host, which stays true.

To make the before and after concrete: today, a Marked response with status 500 and a body that happened to contain MarksResult ab would pass. With the change, the 200 assertion fails first. Today, a WSDL with two Order complex types, only one carrying the restriction, still satisfies the single facet regex. With the change, the count of one for the Order complex type fails it.

The header comment describes what the tests cover. It currently says the small services exist to cover cases the example service does not, and that the last test starts its own host. I add a sentence saying these services are now also called through Post, with status codes checked, and leave the rest as it is, since it stays accurate.

@@ -4,7 +4,8 @@
  * regex. Small services cover the cases the example service does not: WideService for a reflector
  * whose attribute type is registered server-wide, MarkedService for several input filters writing
  * to one request's HttpContext.Items, and OrderService for a parameter class shared by two
- * methods. The last test starts its own host with that server-wide registration.
+ * methods. These services are also called through Post, with the status code checked as well as
+ * the response. The last test starts its own host with that server-wide registration.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -121,6 +122,18 @@
 			host = fixture.Host;
 		}
 
+		/// <summary>
+		/// Posts a document/literal call of method, with body as the children of its element, to
+		/// page on target. The small services keep the default namespace, which therefore serves
+		/// both as the element namespace and as the base of the SOAPAction.
+		/// </summary>
+		static string PostCall(AspHost target, string page, string method, string body, out int status)
+		{
+			return target.Post(page, "\"http://tempuri.org/" + method + "\"", System.Text.Encoding.UTF8.GetBytes(
+				"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + method + " xmlns=\"http://tempuri.org/\">"
+				+ body + "</" + method + "></soap:Body></soap:Envelope>"), out status);
+		}
+
 		[Fact]
 		public void ValidationRejectsAConstraintViolatingArgumentWithAFault()
 		{
@@ -163,6 +176,28 @@
 		}
 
 		[Fact]
+		public void WsdlDeclaresASharedParameterClassOnceForBothMethods()
+		{
+			string wsdl = Regex.Replace(host.Get("Order.asmx", "wsdl"), @"\s+", " ");
+			// One complex type serves Place and Check, so Quantity and its facets appear once and
+			// both request elements point at that type.
+			Assert.Equal(1, Regex.Matches(wsdl, "<s:complexType name=\"Order\">").Count);
+			Assert.Equal(1, Regex.Matches(wsdl, "name=\"Quantity\"> <s:simpleType>").Count);
+			Assert.Equal(2, Regex.Matches(wsdl, "name=\"order\" type=\"tns:Order\"").Count);
+		}
+
+		[Fact]
+		public void BothMethodsSharingAParameterClassAnswerCalls()
+		{
+			int status;
+			// Different quantities make sure each result comes from its own call.
+			Assert.Contains("<PlaceResult>3</PlaceResult>", PostCall(host, "Order.asmx", "Place", "<order><Quantity>3</Quantity></order>", out status));
+			Assert.Equal(200, status);
+			Assert.Contains("<CheckResult>7</CheckResult>", PostCall(host, "Order.asmx", "Check", "<order><Quantity>7</Quantity></order>", out status));
+			Assert.Equal(200, status);
+		}
+
+		[Fact]
 		public void PipelineRunsTheFiltersOfEveryExtensionAttributeWithMethodAndAttributeInContext()
 		{
 			string response = host.Call("Greet", "<name>Ann</name>", "<Trace xmlns=\"http://example.org/trace\">abc</Trace>");
@@ -177,11 +212,25 @@
 		public void PipelineRunsTheInputFiltersOfEveryExtensionAttribute()
 		{
 			int status;
-			string response = host.Post("Marked.asmx", "\"http://tempuri.org/Marks\"", System.Text.Encoding.UTF8.GetBytes(
-				"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><Marks xmlns=\"http://tempuri.org/\"/></soap:Body></soap:Envelope>"), out status);
+			string response = PostCall(host, "Marked.asmx", "Marks", "", out status);
+			Assert.Equal(200, status);
 			// Both filters must run, but the order is not fixed, so either "ab" or "ba" is
 			// accepted.
 			Assert.Matches("<MarksResult>(ab|ba)</MarksResult>", response);
+		}
+
+		[Fact]
+		public void InputFilterMarksDoNotCarryOverToTheNextRequest()
+		{
+			int status;
+			// Each request gets its own HttpContext.Items, so the second call starts again from no
+			// entry and still returns exactly two marks rather than four.
+			for (int i = 0; i < 2; i++)
+			{
+				string response = PostCall(host, "Marked.asmx", "Marks", "", out status);
+				Assert.Equal(200, status);
+				Assert.Matches("<MarksResult>(ab|ba)</MarksResult>", response);
+			}
 		}
 
 		[Fact]
@@ -194,6 +243,26 @@
 		}
 
 		[Fact]
+		public void UnknownActionOnASmallServiceIsAFaultWithServerErrorStatus()
+		{
+			int status;
+			string fault = PostCall(host, "Order.asmx", "Cancel", "", out status);
+			Assert.Equal(500, status);
+			Assert.Contains("<soap:Fault>", fault);
+			Assert.Contains("Server did not recognize the value of HTTP Header SOAPAction", fault);
+		}
+
+		[Fact]
+		public void EmitterOnlyMethodAnswersWithoutTheServerWideRegistration()
+		{
+			int status;
+			// WideEmitter only shapes the description, so Ping runs as a plain web method on the
+			// shared host.
+			Assert.Contains("<PingResult>1</PingResult>", PostCall(host, "Wide.asmx", "Ping", "", out status));
+			Assert.Equal(200, status);
+		}
+
+		[Fact]
 		public void ReflectionHandlerEmitsHeaderMessageBindingAndFormatExtension()
 		{
 			string wsdl = host.Get("Example.asmx", "wsdl");
@@ -209,6 +278,11 @@
 			// configuration stays empty.
 			AspHost wide = AspHost.Start("<soapExtensionTypes><add type=\"dalrabex.Web.Services.PipelineExtension, dalrabex.Web.Services\"/></soapExtensionTypes>");
 			Assert.Contains("message=\"tns:TraceHeader\"", wide.Get("Wide.asmx", "wsdl"));
+			// Registering the pipeline server-wide must not get in the way of calls: Ping carries no
+			// extension attribute, so it answers as it does on the shared host.
+			int status;
+			Assert.Contains("<PingResult>1</PingResult>", PostCall(wide, "Wide.asmx", "Ping", "", out status));
+			Assert.Equal(200, status);
 		}
 	}
 }
